When Mx110 text does not match the expected layout, the reader mostly says nothing. A request that stops early gets zeros for the missing mode, company, shop, old goods number and count, so it looks like a real request with an empty list. Text that continues past the last list record or the query is ignored. Give callers an optional strict reading, for both the request and the reply, that rejects text which is too short or too long and says where a short one gives out. Callers that do not ask for it must see no difference.

The reader treats running out of tokens as a normal case. For Mode, Company, Shop, OldGoods and Count, the test is whether Response.Length equals position, and if so the value is 0. The reply does the same with Query and an empty string. That tolerance may well be wanted for some senders, but it also means that a text which lost its tail is turned into a struct that looks perfectly ordinary.

For this request that matters more than for a plain lookup. The server passes t.Data to a goods delete and stamps rows with t.B.ExecUser, so it acts on what it parsed. A missing Count becomes 0 and List becomes an empty array, which is indistinguishable from a sender who really has no list rows. Nothing in t records that the zero was supplied by the reader and not by the sender.

The opposite mismatch is just as quiet. After the loop over t.List the method simply ends, whatever is still in Response. If the two sides disagree on the fields of a nested record, or the count is lower than the number of records that follow, the surplus is dropped. In the reply, a query that itself contains a tab is split and only its first piece reaches h.Query.

I want this as an opt-in, so I add a public field, StrictLayout, beside t and h, defaulting to false. The class already exposes its state as public fields, and one switch can serve both readers without touching their signatures. Making the checks unconditional would be simpler, but it would turn texts that are accepted today into exceptions, and I cannot assume that every sender always closes its last field. The server reads requests without setting any such option, so it keeps today's behaviour until someone decides otherwise there.

The rule for "complete" comes from the format. Each field is closed by a separator, so splitting a whole text on tabs leaves one empty token after the last field. The position just after any part must therefore still be a valid index into the tokens. CheckComplete tests exactly that: with the option on, end >= fields.Length throws. For a scalar, end is position + 1 before the token is read; for a header or nested record it is the position its reader has left behind. This also catches a number that was cut in the middle, which a test for an absent token would miss.

Take a request whose base header fills 5 tokens, followed by "1", a tab and "12", where the text then stops. Response.Length is 7. Today Mode becomes 1, Company becomes 12, position is 7, and Shop becomes 0; the goods and head readers then have nothing left and probably fill in defaults too, after which OldGoods and Count are 0. With StrictLayout on, Mode passes because 6 is below 7, but Company has end 7, so the reader throws "Mx110 data ends before Company is complete." The 12 might have been the start of 120, and the strict reader does not guess. With the option off, NextField returns the same 1 and 12 and then "0", which converts to the same zero.

A single check at the end of the request would detect most short texts too, since a position that has reached the end does not come back. I prefer checking each part because the message can then name the first one that is incomplete, and because the reader stops before it hands an exhausted text to the nested readers. It costs one small call per part. The list records are named by index, so a text that gives out in the third record reports List[2].

CheckEnd covers the surplus. Once the last part has been read, position must be the index of the closing token and that token must be empty. Suppose a reply header takes 4 tokens and the query is "a", a tab and "b" with a closing tab. That is 7 tokens; today h.Query is "a" and "b" disappears. In strict mode position is 5 after the query while the closing token is at 6, so it throws. A query of "select 1" with its closing tab gives 6 tokens, position 5 and an empty last token, and passes.

The five scalar reads and the query read now go through NextField, so the default and the strict test sit in one place. The arguments to CheckCount are evaluated left to right, so position is still the index after the count token when it is passed. When the count is absent, the substituted "0" reaches CheckCount with no fields left, and 0 is not greater than 0, so the result is still 0. A declared count that is too large still throws the existing message.

Some cases deserve care. A reply whose trimmed result type is neither blank nor "W" does not have its query read, so strict mode checks only its header and does not call CheckEnd; demanding more would make an error reply fail for a field nobody looks at. A text cut right after a separator leaves an empty token, which already fails integer conversion today; strict mode fails too, but with the name of the field. As now, t or h may be partly filled when an exception leaves the method, and the comments have to say what strict mode adds to that.

One thing still has to be checked before a caller switches this on: whether the transport hands over the text with its closing separator intact and without padding or a line ending after it. If it trims or appends anything, every request and every reply whose query is read would be refused. That is another reason to leave the default at false.

Tests should pin both settings. With the option off, a text cut after Company still yields zeros and an empty list, and surplus tokens are still ignored. With it on, a request and a reply written by this class read back without an exception, including one with Count 0; the same texts without their closing tab throw FormatException; one extra field after the last list record throws; and an error reply with an unread query is accepted.

@@ -4,7 +4,9 @@
  * record and a counted list of LGList records. The reply is a base header plus one query string.
  * The writer and reader walk the same sequence. Nested records are delegated to their own classes,
  * which share the running position with the scalar reads, so the order of calls in each method
- * defines the wire layout.
+ * defines the wire layout. Every field is closed by a separator, so a whole text splits into its
+ * fields plus one empty token at the end. StrictLayout relies on that token to recognise text that
+ * was cut short or that goes on too long.
  */
 using System;
 using System.Text;
@@ -36,6 +38,14 @@
         public Mx110h h = new Mx110h();
 
         /// <summary>
+        /// Makes both readers insist on the exact layout. When false, the default, missing scalars
+        /// are read as 0 or an empty string and surplus text is ignored. When true, text that ends
+        /// early or goes on after the last field throws FormatException. Set it before reading, and
+        /// only where the text arrives with its closing separator and nothing behind it.
+        /// </summary>
+        public Boolean StrictLayout = false;
+
+        /// <summary>
         /// Accepts a count only from zero up to the number of fields left after the count field;
         /// anything else throws FormatException before an array is sized.
         /// </summary>
@@ -44,6 +54,36 @@
                 throw new FormatException("Element count exceeds the received data.");
             }
             return count;
+        }
+
+        /// <summary>
+        /// With StrictLayout set, throws FormatException when the text gives out before the named
+        /// part is complete. end is the position just after that part; in a whole text there is
+        /// always a token there, either the next field or the empty one after the last separator.
+        /// </summary>
+        private void CheckComplete(String[] fields, Int32 end, String name) {
+            if (StrictLayout && end >= fields.Length) {
+                throw new FormatException("Mx110 data ends before " + name + " is complete.");
+            }
+        }
+
+        /// <summary>
+        /// With StrictLayout set, throws FormatException unless only the empty closing token is
+        /// left at the position after the last field.
+        /// </summary>
+        private void CheckEnd(String[] fields, Int32 position) {
+            if (StrictLayout && (position != fields.Length - 1 || fields[position] != "")) {
+                throw new FormatException("Mx110 data goes on after its last field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the next scalar token and steps past it. When no token is left, returns missing
+        /// and keeps the position, unless StrictLayout is set; then CheckComplete throws.
+        /// </summary>
+        private String NextField(String[] fields, ref Int32 position, String name, String missing) {
+            CheckComplete(fields, position + 1, name);
+            return (fields.Length == position) ? missing : fields[position++];
         }
 
         /// <summary>
@@ -81,7 +121,9 @@
 
         /// <summary>
         /// Parses the whole request in write order, refilling t. On any exception the error is
-        /// logged and rethrown, and t may be left partly updated.
+        /// logged and rethrown, and t may be left partly updated. With StrictLayout set, a request
+        /// that is too short or too long is such an exception; a short one names the first part
+        /// that is incomplete.
         /// </summary>
         public void Mx110tToStruct(StringBuilder arrivalData) {
             LGoods locData = new LGoods();
@@ -93,22 +135,27 @@
                 Int32 position = 0;
 
                 t.B = BasetToStruct(ref Response, ref position);
-                t.Mode = (Response.Length == position) ? 0 : Convert.ToInt32(Response[position++]);
-                t.Company = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.Shop = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
+                CheckComplete(Response, position, "B");
+                t.Mode = Convert.ToInt32(NextField(Response, ref position, "Mode", "0"));
+                t.Company = Convert.ToInt16(NextField(Response, ref position, "Company", "0"));
+                t.Shop = Convert.ToInt16(NextField(Response, ref position, "Shop", "0"));
                 // The goods record is parsed from the full raw text, not the token array, with the
                 // shared position. LGoods.StringToFields must split the same way and stop right
                 // after its last field, or OldGoods reads the wrong token.
                 t.Data = locData.StringToFields(arrivalData.ToString(), ref position);
-                t.OldGoods = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
+                CheckComplete(Response, position, "Data");
+                t.OldGoods = Convert.ToInt16(NextField(Response, ref position, "OldGoods", "0"));
                 t.Head = locHead.StringToFields(arrivalData.ToString(), ref position);
+                CheckComplete(Response, position, "Head");
                 // If 3 tokens remain after the count field, a declared count of 4 throws here
                 // before the list array is allocated.
-                t.Count = (Response.Length == position) ? 0 : CheckCount(Convert.ToInt32(Response[position++]), Response, position);
+                t.Count = CheckCount(Convert.ToInt32(NextField(Response, ref position, "Count", "0")), Response, position);
                 t.List = new LGList.StructLGList[t.Count];
                 for (Int32 i = 0; i < t.Count; i++) {
                     t.List[i] = locList.StringToFields(arrivalData.ToString(), ref position);
+                    CheckComplete(Response, position, "List[" + i.ToString() + "]");
                 }
+                CheckEnd(Response, position);
             }
             catch (Exception ex) {
                 Bf.Errorlog(ex);
@@ -139,7 +186,9 @@
 
         /// <summary>
         /// The query is read only when the trimmed result type is blank or "W". Otherwise h.Query
-        /// keeps its previous value and h is still returned.
+        /// keeps its previous value and h is still returned. With StrictLayout set, a query that is
+        /// cut short or followed by more text throws; when the query is not read, only the header
+        /// is checked.
         /// </summary>
         public Mx110h Mx110hToStruct(String response) {
             try {
@@ -147,8 +196,10 @@
                 Int32 position = 0;
 
                 h.B = BasehToStruct(ref Response, ref position);
+                CheckComplete(Response, position, "B");
                 if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W") {
-                    h.Query = (Response.Length == position) ? "" : Response[position++];
+                    h.Query = NextField(Response, ref position, "Query", "");
+                    CheckEnd(Response, position);
                 }
 
                 return h;
